The fill step only finds model lines whose sketch plane matches the recorded plane exactly, including origin and X axis. Lines sketched on the same face through a different sketch plane are ignored. Any line lying in the recorded plane should count as drawn on it.

CollectModelCurveOnRecordedPlane compares each model line's sketch plane with m_RefPlane component by component. XVec, YVec, Origin and Normal must each lie within 0.000001 of the recorded values. The comment above that test already admits the weakness: a line on the same geometric plane is skipped if its sketch plane has another origin or a rotated X axis. That happens when the user re-picks the face, or picks a plane of equal position through the ribbon, before drawing. The fill step then finds no line and returns false. The clear step at the next run also leaves such lines behind.

What matters is whether the sketch plane is the same surface, not how it is parameterised. I want a small coplanarity test that replaces the four-way comparison. It needs two conditions. First, the normals are parallel, checked as a cross product of near-zero length, so a flipped normal still counts. Second, the sketch plane's origin sits on the recorded plane, meaning its offset along the recorded normal is near zero. I keep the same 0.000001 tolerance so the strictness in the normal direction does not change. Plane normals in the API are unit vectors, so the cross-product length and the dot-product offset can be compared directly against that tolerance.

Example: with m_RefPlane at origin (0,0,0), normal (0,0,1) and X (1,0,0), consider a sketch plane at origin (5,3,0) with the same normal. Today the origin distance is about 5.83, so the line is excluded. With the new test the cross product is zero and the offset is 0, so the line is included. A sketch plane at (0,0,-0) with normal (0,0,-1) is rejected today because the normal distance is 2, and accepted now. A sketch plane at (0,0,2) has offset 2 and stays excluded either way.

The collector is shared by the clear and fill steps, so both widen together. The clear step will now also delete any coplanar line, which is probably what "lines drawn for that plane" intends. The comment on the comparison becomes false and must be rewritten. A test should pin down that shifted-origin, rotated-axis and flipped-normal planes match, and that parallel offset planes do not.

@@ -456,13 +456,9 @@
                 if (null != curve)
                 {
                     Plane plane = curve.SketchPlane.GetPlane();
-                    // All four plane components must match within 0.000001. A line on the same
-                    // geometric plane fails to match if its sketch plane has another origin point
-                    // or a rotated X axis.
-                    if (plane.XVec.DistanceTo(m_RefPlane.XVec) < 0.000001
-                        && plane.YVec.DistanceTo(m_RefPlane.YVec) < 0.000001
-                        && plane.Origin.DistanceTo(m_RefPlane.Origin) < 0.000001
-                        && plane.Normal.DistanceTo(m_RefPlane.Normal) < 0.000001)
+                    // Any sketch plane lying in the recorded plane matches, whatever its origin
+                    // point, X axis or normal direction.
+                    if (IsSamePlane(plane, m_RefPlane))
                     {
                         listModelCurves.Add(curve);
                     }
@@ -470,6 +466,24 @@
             }
             // True even when nothing matched; callers check the count themselves.
             return true;
+        }
+
+        /// <summary>
+        /// 判断两个平面是否共面
+        /// </summary>
+        /// <param name="plane"></param>
+        /// <param name="refPlane"></param>
+        /// <returns></returns>
+        private bool IsSamePlane(Plane plane, Plane refPlane)
+        {
+            // Normals may point either way; parallel normals give a zero cross product.
+            if (plane.Normal.CrossProduct(refPlane.Normal).GetLength() >= 0.000001)
+            {
+                return false;
+            }
+            // The origin must lie on the recorded plane: its offset along the normal is zero.
+            double dOffset = plane.Origin.Subtract(refPlane.Origin).DotProduct(refPlane.Normal);
+            return Math.Abs(dOffset) < 0.000001;
         }
         /// <summary>
         /// 通过闭合曲线创建面
